The reassign decision reviewer command looks only at the first decision it is given and silently ignores the rest. Handing a departing reviewer's workload to somebody else therefore takes one search and one confirmation per request for change. The command should reassign every decision it receives to one chosen reviewer, with a single search and confirmation, saved all together or not at all. Nobody already reviewing any of those requests may be offered. Arguments that are not decisions are ignored. Receiving no decision, or several for the same request, should be refused with a clear exception before any dialog opens.

The command takes a single decision from its arguments. ExecuteCore reads ArgumentList[0], casts it to Decision and never looks at a second element. A caller that hands over five decisions gets the first one processed and no sign that the other four were dropped. Nothing in the argument handling rejects the longer list or reports it.

The work itself is a natural batch. A person who stops reviewing usually has open decisions on several requests for change, and the operator wants to move them all to one colleague. Today that means the whole sequence of search, confirmation and save for each decision. It also means that a failure halfway leaves some decisions moved and others not, with the operator left to work out which.

I keep the interaction as it is and widen what it applies to: one search, one confirmation, one new reviewer for every decision in the list. The alternative is a loop around the whole of ExecuteCore, which would ask for a reviewer for each decision. That saves the operator nothing, and it makes Result awkward, because Result holds a single user. With one reviewer for the batch, Result still means the new reviewer on success and null after a handled failure.

The exclusion rule in SelectUser needs the most care. At present it walks rfc.Decisions for one request and collects the reviewer ids to remove from the search, so that the same person is not chosen twice for that request. With one reviewer going onto several requests, the candidate must be absent from all of them. The excluded set is therefore the union of the reviewers across the requests behind all the given decisions.

That union brings a detail a single request hardly ever has. When a departing reviewer's decisions are handed over, that same reviewer sits on every request in the batch, so the same id turns up once per request. I have not confirmed how IdCollection treats a repeated Add, and I do not want the batch to depend on it. A plain list of ids already added sits beside it, and each reviewer goes into the collection once. The search only needs to know whom to leave out, so dropping repeats does not change who is offered.

Take an example. Decision D1 belongs to request A, which has reviewers U1 and U2, and decision D2 belongs to request B, which has reviewers U1 and U3. Given D1 and D2, the present lines exclude U1 and U2, offer U3, reassign D1 and raise a change event for A. D2 is untouched. With the new lines U1, U2 and U3 are all excluded, the operator might pick U4, both D1 and D2 go to U4, and events are raised for A and then B.

Two decisions on the same request are a different matter. Giving both to one person would break exactly the rule that SelectUser enforces, and the search filter cannot catch it, because the chosen person is not yet on the request. Suppose D1 and D4 both belong to A. Today D1 is reassigned and D4 is ignored. In the new form the command throws an InvalidOperationException before the search opens. Quietly keeping only the first would bring back the very problem I am removing.

To detect that case I compare ids instead of request objects. For each new decision I look through the decisions of its own request, and if one of them has the id of a decision already accepted, the two share a request. Comparing RequestForChange references would be shorter, but two decisions loaded separately may well carry separate instances of the same request, and whether that class defines equality still has to be checked. The id comparison works either way. It also refuses the same decision passed twice, which is most likely a mistake by the caller.

The empty case needs an explicit answer as well. Today a missing or foreign first argument leaves decision null, and the call to SelectUser fails when it reads decision.RequestForChange. Once the code works on a list, an empty one would run straight through the loops and open an unfiltered search for nothing. So an argument list without any decision is refused with an InvalidOperationException too, and the message says what is missing. The exception type differs from the null dereference of today, but the failure still comes before any dialog.

Arguments that are not decisions are skipped. A caller that passes a decision followed by something else is served today, because only the first element matters, and that has to keep working. The consequence is that a decision standing behind another kind of argument is now found, where today it leads to the null failure. I see no harm in that, and it is simpler than a rule about positions.

For the save, the loop goes inside the existing transaction, between BeginTransaction and SaveChanges. The user is converted once beforehand, as now, and ReassignDecisionReviewer is called once per decision with its id. SaveChanges and CommitTransaction still run once at the end. If any call throws, the commit is never reached, so no decision in the batch is moved. A transaction per decision would give partial results, which would need a report that the command has no means to show.

The change event takes one request at a time, because RequestForChangeEventArgs is built from a single RequestForChange. I raise it once per decision, in argument order. Since the list holds at most one decision per request, no request is announced twice. The condition around it stays, so whatever decides today that the event is withheld decides it for the whole batch.

Existing callers should not need to change. The module registers the command through its constructor, and the detail panel fetches it by its name; both stay as they are. With a single decision the excluded reviewers, the service call, the event and Result are the same as today. The confirmation wording comes from a stored text that I leave alone. It is probably phrased for one reassignment, so somebody may want to revise it later.

Tests should pin down the single decision first: one service call and one event. Then two decisions on different requests, checking the union of excluded ids with the shared reviewer present once, one commit and two events. A failure on the second decision should leave the first unsaved. Two decisions on one request, the same decision twice, and a list without any decision should each throw before the search dialog appears, and a trailing argument of another type should make no difference.

@@ -15,8 +15,13 @@
 namespace BrariVan.Application.TechnicianClient.AddIn.HelpDesk
 {
 	/// <summary>
-	/// Reassign Decision Reviewer command class
+	/// Reassigns one or more decisions to a single new reviewer
 	/// </summary>
+	/// <remarks>
+	/// Every Decision in the argument list is reassigned, at most one per request for change.
+	/// The operator selects the reviewer and confirms once, and the decisions are saved all
+	/// together or not at all.
+	/// </remarks>
 	[CommandHandler("ReassignDecisionReviewerCommand")]
 	public class ReassignDecisionReviewerCommand : RequestForChangeCommand
 	{
@@ -89,17 +94,13 @@
 		/// </param>
 		protected override void ExecuteCore(object sender, CommandExecutionEventArgs args)
 		{
-			// Only the first argument is read; anything that is not a Decision leaves this null,
-			// and the selection below then dereferences it, so callers must pass a Decision first.
-			Decision decision = null;
-			if (ArgumentList != null && ArgumentList.Count > 0)
-			{
-				decision = ArgumentList[0] as Decision;
-			}
-
-			// Reviewers already on any decision of this request are excluded from the search, so
-			// the same person cannot be chosen twice for one request.
-			UserInfo newUser = this.SelectUser(decision.RequestForChange);
+			// The arguments are checked before any dialog opens, so the operator never picks a
+			// reviewer for a list that cannot be reassigned.
+			List<Decision> decisions = this.GetDecisions();
+
+			// One reviewer takes over all decisions, so anyone already on any of their requests is
+			// excluded from the search and cannot end up twice on one request.
+			UserInfo newUser = this.SelectUser(decisions);
 
 			// A cancelled search ends the command with no change and leaves Result as it was.
 			if (newUser == null)
@@ -107,8 +108,8 @@
 				return;
 			}
 
-			// Nothing is written to the database until the operator confirms; answering No leaves
-			// the request untouched.
+			// Nothing is written to the database until the operator confirms, once for all
+			// decisions; answering No leaves every request untouched.
 			var response = TDE.ShowDialog(HelpDeskCommon.GetMetaString(ReassignConfirmationTextId), HelpDeskCommon.GetMetaString(ReassignConfirmationTitleId),
 				MessageBoxButtons.YesNo, MessageBoxIcon.Question);
 
@@ -131,10 +132,14 @@
 					// We have to convert the UserInfo to a User
 					user = AdministrationAddIn.Instance.AdministrationModule.Service.Convert(session, newUser);
 
-					// The conversion runs before the transaction begins, so only the reassignment
-					// and its save are covered by the commit.
+					// The conversion runs before the transaction begins, so only the reassignments
+					// and their save are covered by the commit. All decisions share the transaction:
+					// if one of them fails, none is reassigned.
 					session.BeginTransaction();
-					HelpDeskAddIn.Instance.ChangeManagementModule.Service.ReassignDecisionReviewer(session, decision.Id, user);
+					foreach (Decision decision in decisions)
+					{
+						HelpDeskAddIn.Instance.ChangeManagementModule.Service.ReassignDecisionReviewer(session, decision.Id, user);
+					}
 
 					session.SaveChanges();
 					session.CommitTransaction();
@@ -176,9 +181,13 @@
 
 			if (isInformationRequestReassignSuccessful)
 			{
-				RequestForChangeEventArgs eventArgs = new RequestForChangeEventArgs(decision.RequestForChange,
-					EditableObjectChangeType.Modify);
-				HelpDeskAddIn.Instance.ChangeManagementModule.Events.RequestForChangeChanged(this, eventArgs);
+				// Each decision belongs to a different request, so no request is announced twice.
+				foreach (Decision decision in decisions)
+				{
+					RequestForChangeEventArgs eventArgs = new RequestForChangeEventArgs(decision.RequestForChange,
+						EditableObjectChangeType.Modify);
+					HelpDeskAddIn.Instance.ChangeManagementModule.Events.RequestForChangeChanged(this, eventArgs);
+				}
 			}
 
 			// Result is the new reviewer on success and null after any handled failure, so callers
@@ -188,20 +197,27 @@
 
 		/// <summary>
 		/// Allows operator to pick a reviewer based on the following criteria:
-		///   - The reviewer MUST not be already a member of the RFC's list of decisions
-		/// </summary>
-		/// <param name="rfc">The request for change whose reviewers are excluded.</param>
+		///   - The reviewer MUST not be already a member of the list of decisions of any RFC involved
+		/// </summary>
+		/// <param name="decisions">
+		/// The decisions to reassign. All reviewers of their requests for change are excluded.
+		/// </param>
 		/// <returns>The selected user, or null if none was selected.</returns>
-		private UserInfo SelectUser(RequestForChange rfc)
+		private UserInfo SelectUser(List<Decision> decisions)
 		{
 			// Decisions without a reviewer add nothing; an empty collection leaves the search
-			// unfiltered.
+			// unfiltered. Someone who reviews several of the requests is added only once.
 			IdCollection reviewerIds = new IdCollection();
-			foreach (Decision decision in rfc.Decisions)
-			{
-				if (decision.DecisionReviewer != null)
-				{
-					reviewerIds.Add(decision.DecisionReviewer.Id);
+			List<object> addedIds = new List<object>();
+			foreach (Decision decisionToReassign in decisions)
+			{
+				foreach (Decision decision in decisionToReassign.RequestForChange.Decisions)
+				{
+					if (decision.DecisionReviewer != null && !addedIds.Contains(decision.DecisionReviewer.Id))
+					{
+						addedIds.Add(decision.DecisionReviewer.Id);
+						reviewerIds.Add(decision.DecisionReviewer.Id);
+					}
 				}
 			}
 
@@ -227,6 +243,66 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Reads the decisions to reassign from the argument list. Other arguments are ignored.
+		/// </summary>
+		/// <returns>
+		/// At least one decision, in argument order, each for a different request for change.
+		/// </returns>
+		/// <exception cref="InvalidOperationException">
+		/// The argument list has no decision, or has several for the same request for change.
+		/// </exception>
+		private List<Decision> GetDecisions()
+		{
+			List<Decision> decisions = new List<Decision>();
+			for (int i = 0; ArgumentList != null && i < ArgumentList.Count; i++)
+			{
+				Decision decision = ArgumentList[i] as Decision;
+				if (decision == null)
+				{
+					continue;
+				}
+
+				// All decisions go to one reviewer, who may appear only once on a request.
+				if (HasDecisionFor(decision.RequestForChange, decisions))
+				{
+					throw new InvalidOperationException("Only one decision per request for change can be reassigned to the same reviewer.");
+				}
+
+				decisions.Add(decision);
+			}
+
+			if (decisions.Count == 0)
+			{
+				throw new InvalidOperationException("The argument list does not contain a decision to reassign.");
+			}
+
+			return decisions;
+		}
+
+		/// <summary>
+		/// Determines whether any of the given decisions belongs to the request for change.
+		/// </summary>
+		/// <param name="rfc">The request for change to look for.</param>
+		/// <param name="decisions">The decisions to check.</param>
+		/// <returns>True if at least one decision belongs to the request; otherwise false.</returns>
+		private static bool HasDecisionFor(RequestForChange rfc, List<Decision> decisions)
+		{
+			// Ids are compared because the decisions may hold separate instances of one request.
+			foreach (Decision rfcDecision in rfc.Decisions)
+			{
+				foreach (Decision decision in decisions)
+				{
+					if (object.Equals(rfcDecision.Id, decision.Id))
+					{
+						return true;
+					}
+				}
+			}
+
+			return false;
+		}
+
 		#endregion
 	}
 }
